If a window asks for another screen while the game is still quitting or starting windows for the current change, the two changes run inside each other. The earlier change then carries on as if nothing happened, so windows of an abandoned screen can stay open over the new one, or the later request is overwritten. A request made in the middle of a change should take effect once that change is complete, in the order asked, and leave only the right windows and back history. Requests made at any other time must behave as they do today.

ChangeState does its work in a fixed sequence. It quits the windows of the current state that the next one does not list, closes the table's sub-windows when leaving GameMain, writes the log line, assigns gameState, then starts the background and each window of the new list. Every one of those steps except the log and the assignment calls out through GameObjectProvider, and nothing in the method allows for one of those calls leading straight back into it.

That re-entry is easy to reach from the outside. EventState, NaviBackState and the GameStateTransition setter are public, and various controls in the program use them to move between screens. If one of those controls makes such a call while it is being started or quit, and the provider runs that code synchronously, a second ChangeState runs to the end inside the first. Whether a particular window does this today still has to be checked, but the method offers no protection against it.

The first harm comes in the starting phase. Take a state whose list holds windows A, B and C, reached from TableList, and let B ask to go back while it starts. At present the inner change quits A, B and C as far as TableList does not list them, sets gameState to TableList and starts that state's windows. Then control returns to the outer loop, which still holds its own nextWindows list and starts C. The game says it is in TableList while C sits on top of it.

That leftover is also hard to get rid of. The next change only quits what GetWindows returns for the current state, and C belongs to a state the game believes it has left. Unless C happens to be in the table's sub-window list or in TableList's own list, nothing in ChangeState closes it until the game visits C's state again and leaves it properly.

The second harm comes in the quitting phase, where gameState has not been assigned yet. Suppose the game goes from TableList to Shop and a closing window sets GameStateTransition to TitleDraw. The inner change clears the history, opens TitleDraw and returns. The outer one then logs a move from TitleDraw to Shop, sets gameState to Shop and starts the Shop windows. The later request is lost, and any TitleDraw windows that Shop does not share stay open.

The smallest remedy would be a check in the starting loop that stops as soon as gameState differs from next. I reject it because it only covers the starting phase. In the quitting phase the inner change has finished before the outer one assigns gameState, so the check would see nothing wrong. It would also miss an inner request for the same state, and it would have the inner change quit windows that were never started.

So I prefer to let one change finish before the next begins. An isSwitching flag is true while ChangeState is quitting and starting windows, and a queue named pendingRequests keeps whatever is asked for in that time. A small helper, DeferWhileSwitching, stores the request and returns true when a switch is running, and returns false otherwise, so each entry point needs only an early return at its top.

I hold back the whole request and not just the target state. The history has to be judged against the state in force when the request really runs: PushState compares gameState with next and may store it, and the setter clears stateHistory. If those steps ran at once and only the window work waited, a request from the quitting phase would write its history against a state the game is about to leave. Storing a delegate that calls the same entry point again keeps every such decision in its present place.

NaviBackState waits as a whole for the same reason, since it starts by looking at whether the game is in GameMain with a table still selected. Outside a switch it goes through at once. I deliberately keep the flag off while that method talks to ServerControl, because the leave response calls NaviBackState again, and if that answer ever arrives synchronously it should act immediately, just as it does now. PushState gets its own check because the answer to leaving the table for the shop reaches it without passing through EventState.

With the new lines the first example ends cleanly. B's request goes into the queue, C starts, the flag drops, and only then does the back request run, quitting A, B and C where TableList does not list them and starting TableList's windows. In the second example Shop opens completely, then the setter runs again, clears the history and moves from Shop to TitleDraw. gameState ends as TitleDraw and the history is empty, which is what the closing window asked for.

Several requests during one switch run first in, first out. The first of them may call ChangeState, and that inner call works off the rest of the queue at its own end, so the order holds and the outer loop then finds nothing left. This relies on callers doing nothing of consequence after ChangeState returns, because by then the game may have moved on. PushState calls it last, and I put that expectation in a comment above the method for whoever adds another caller.

Failure needs care, because a flag that stays set would swallow every later request. If the provider throws during a switch, ChangeState lowers the flag, empties the queue and rethrows, so the exception still reaches the caller as it does now. The same handler covers an exception from a waiting request. Dropping what remains seems right to me: those requests belonged to a switch that did not complete, and running them at the end of some unrelated later change would be a surprise.

Two consequences are worth stating. A window that makes a request while it is being started and reads GameState on the very next line sees the state being entered, not the one it just asked for; that is inherent in waiting. And two screens that always send the player to each other on start still never settle, as they do not today. Because the queue is drained from within ChangeState, that case keeps nesting calls and does not turn into a silent endless loop.

A test with a provider that records calls should pin down both phases: a back request from the second of three starting windows, and a GameStateTransition from a closing one. In each case it should compare the windows left open, the final GameState and where a further back step leads. I would add two requests from one switch to fix the order, a provider that throws once and is followed by a normal EventState, and a plain change whose sequence of quit and start calls is exactly the present one.

@@ -26,6 +26,16 @@
 	/// </summary>
 	List<GameState> stateHistory = new List<GameState>();
 
+	/// <summary>
+	/// True while ChangeState is quitting and starting windows.
+	/// </summary>
+	bool isSwitching = false;
+	/// <summary>
+	/// State requests made while isSwitching is true, oldest first. ChangeState runs them once all
+	/// windows of its own state are started.
+	/// </summary>
+	Queue<System.Action> pendingRequests = new Queue<System.Action>();
+
 	// 게임 테이블을 떠날 때 닫는 화면 (게임 상단에서 연 창 포함)
 	static readonly string[] gameSubWindows = { "cardDraw", "scoreHistory", "timeGauge", "bettingPlace", "waitMsg", "waitDrawMsg",
 		"checkShuffleMsg", "chatting", "emoticon", "historyNote", "buyScore", "gameItemList" };
@@ -40,6 +50,10 @@
 	{
 		set
 		{
+			GameState next = value;
+			if (DeferWhileSwitching(() => { GameStateTransition = next; }))
+				return;
+
 			// Clearing first means going back from the new state leads to the lobby, not to
 			// earlier screens.
 			stateHistory.Clear();
@@ -73,35 +87,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a request for later if it arrives in the middle of a switch. True means the request is
+	/// stored and the caller must do nothing more now.
+	/// </summary>
+	bool DeferWhileSwitching(System.Action request)
+	{
+		if (!isSwitching)
+			return false;
+
+		pendingRequests.Enqueue(request);
+		return true;
+	}
+
+	// Call this last: when it returns, a waiting request may already have moved on to another state.
 	void ChangeState(GameState next)
 	{
-		List<string> nextWindows = new List<string>(GetWindows(next));
-
-		foreach (string name in GetWindows(gameState))
-		{
-			// Windows kept by both states are not quit, though every window of the new list is
-			// started again below.
-			if (!nextWindows.Contains(name))
-				GameObjectProvider.Instance.QuitObject(name);
-		}
-		if (gameState == GameState.GameMain && next != GameState.GameMain)
-		{
-			foreach (string name in gameSubWindows)
-				GameObjectProvider.Instance.QuitObject(name);
-		}
-
-		DCUtility.Log("GameState : " + gameState + " -> " + next);
-		gameState = next;
-
-		// The background gets the state's numeric value as its Startup argument.
-		GameObjectProvider.Instance.StartupObject("background", (int)next);
-		foreach (string name in nextWindows)
-			GameObjectProvider.Instance.StartupObject(name, null);
+		isSwitching = true;
+		try
+		{
+			List<string> nextWindows = new List<string>(GetWindows(next));
+
+			foreach (string name in GetWindows(gameState))
+			{
+				// Windows kept by both states are not quit, though every window of the new list is
+				// started again below.
+				if (!nextWindows.Contains(name))
+					GameObjectProvider.Instance.QuitObject(name);
+			}
+			if (gameState == GameState.GameMain && next != GameState.GameMain)
+			{
+				foreach (string name in gameSubWindows)
+					GameObjectProvider.Instance.QuitObject(name);
+			}
+
+			DCUtility.Log("GameState : " + gameState + " -> " + next);
+			gameState = next;
+
+			// The background gets the state's numeric value as its Startup argument.
+			GameObjectProvider.Instance.StartupObject("background", (int)next);
+			foreach (string name in nextWindows)
+				GameObjectProvider.Instance.StartupObject(name, null);
+
+			// A request that switches the state runs the rest of the queue itself, in order.
+			isSwitching = false;
+			while (pendingRequests.Count > 0)
+				pendingRequests.Dequeue()();
+		}
+		catch
+		{
+			// A failed switch must not block later ones or leave its requests to them.
+			isSwitching = false;
+			pendingRequests.Clear();
+			throw;
+		}
 	}
 
 	// 다음 상태로 (돌아올 상태를 남긴다: 로그인과 게임 테이블은 남기지 않는다)
 	void PushState(GameState next)
 	{
+		// Checked here too: the answer to leaving the table for the shop comes without EventState.
+		if (DeferWhileSwitching(() => PushState(next)))
+			return;
+
 		// Example: in TableList, SHOP stores TableList and going back from Shop returns to it;
 		// pushing the current state again stores nothing.
 		if (gameState != GameState.Login && gameState != GameState.GameMain && gameState != next)
@@ -111,6 +159,9 @@
 
 	public void EventState(string eventName)
 	{
+		if (DeferWhileSwitching(() => EventState(eventName)))
+			return;
+
 		switch (eventName)
 		{
 			case "LOGIN":
@@ -157,6 +208,9 @@
 
 	public void NaviBackState()
 	{
+		if (DeferWhileSwitching(NaviBackState))
+			return;
+
 		// 테이블에 남아 있으면 먼저 나간다: 나가기 응답이 다시 NaviBackState 를 부른다.
 		if (gameState == GameState.GameMain && ServerControl.Instance.selectedTable != null
 			&& !string.IsNullOrEmpty(ServerControl.Instance.selectedTable.tableID))
